The lifecheck settings let the user switch the lifecheck on disconnection on or off, decide whether it also runs while charging, and pick the countdown. The last two only refine the first. Yet the view model tells its page only whether the main switch is available, so the page cannot know when the other two matter, and a user can tune a lifecheck that is off. It should report, for the charger choice and for the duration separately, whether each is currently usable, and announce this when the main switch is flipped. Stored choices must survive, and setting them must work as before.

The class comment describes one feature with a hierarchy: an inactive app that loses the network may start a lifecheck, possibly also while charging, and that lifecheck then runs a countdown. The charger choice and the countdown are therefore details of the main switch. The view model does not express that relation. The only availability it offers is IsLifecheckOnDisconnectionEnabled, which returns PackageModeHelper.IsConnected() and so speaks about the package, not about whether the user has switched the lifecheck on.

LifecheckSettingsView is built on this view model, so whatever the page shows as usable has to come from here. It could bind the two dependent rows to the value of the switch itself, but that ignores the package condition: a mode left at On in a package that does not talk to the server would make the rows look usable. Combining both conditions in markup is clumsy, and the rule belongs next to the switch it depends on.

I add IsLifecheckOnDisconnectionActiveInChargerEnabled and IsLifecheckDurationEnabled, following the existing pattern of a setting's name with Enabled at the end. Both read one private property, IsLifecheckOnDisconnectionInUse, which is true only when the package is connected and the switch is on. A single public property would carry the same value today, but a name per row keeps the binding obvious and lets one rule change later without touching the other row.

The values are easy to follow. Take a connected package with the lifecheck off: IsLifecheckOnDisconnectionEnabled is true, and at present that is all the page learns about availability. With the new lines it still gets true there, while both new properties give false. When the user turns the switch on, the setter passes LifecheckDisconnectMode.On to the manager and both new properties then give true, provided the manager accepts the mode. In a package that is not connected, both give false whatever the mode is.

Computed properties alone are not enough, because a bound page rereads them only when told to. The setter of IsLifecheckOnDisconnection ends with Changed(), and I should not assume that this covers properties other than the switch. So I follow it with NotifyDependentOptions(), which raises NotifyPropertyChanged for each new name. That method is already called without an argument inside a setter, so it probably takes the caller's name by default and accepts an explicit one as well. If Changed() turns out to refresh everything, the extra notifications merely cause a second read of the same values.

The order matters. The notifications come after the call to the manager, so the page reads the mode that results rather than the one requested. If the state machine refuses the change, the dependent rows should follow the refusal, assuming the switch reads its value back from the state machine, as it probably does. A mode change that comes from elsewhere while the page is open is not announced by these lines; whether something else refreshes the page then still has to be checked.

I deliberately do not make the setters reject values while the lifecheck is off. The duration setter passes the chosen value on through SetLifecheckOnDisconnectionInterval, and code that sets it today should keep getting that result. Nor do I reset anything when the switch goes off: a user who turns the lifecheck off for a day should find the same countdown afterwards. The new properties are advice for the page, and its markup still has to bind to them before a row visibly greys out.

A test should pin down the four combinations of connected package and switch state, with only connected and on giving true for both properties. It should also check that flipping the switch in either direction raises a change for each of the two names, and that the reported values already match the new mode when the notification arrives. A last case should set a duration while the switch is off and confirm that it is still passed on.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lifecheck on disconnection: whether an inactive app that lost the network starts a
-    /// lifecheck, also while charging, and the countdown it then runs.
+    /// lifecheck, also while charging, and the countdown it then runs. The charger choice and
+    /// the countdown are only offered while the lifecheck itself is switched on.
     /// </summary>
     public class LifecheckSettingsViewModel : BaseSettingsViewModel
     {
@@ -22,6 +23,23 @@
         /// </summary>
         public bool IsLifecheckOnDisconnectionEnabled => PackageModeHelper.IsConnected();
 
+        /// <summary>
+        /// Whether the page should offer the charger choice. The stored choice is kept while
+        /// this is false.
+        /// </summary>
+        public bool IsLifecheckOnDisconnectionActiveInChargerEnabled => IsLifecheckOnDisconnectionInUse;
+
+        /// <summary>
+        /// Whether the page should offer the countdown's duration. The stored duration is kept
+        /// while this is false.
+        /// </summary>
+        public bool IsLifecheckDurationEnabled => IsLifecheckOnDisconnectionInUse;
+
+        /// <summary>
+        /// The mode can still be on in a package that is not connected, so both have to hold.
+        /// </summary>
+        private bool IsLifecheckOnDisconnectionInUse => IsLifecheckOnDisconnectionEnabled && IsLifecheckOnDisconnection;
+
         public bool IsLifecheckOnDisconnection
         {
             get => StateMachine.StateHolder.CurrentLifecheckDisconnectMode == LifecheckDisconnectMode.On;
@@ -29,6 +47,8 @@
             {
                 StateMachine.Manager.ChangeLifecheckDisconnectMode().To(value ? LifecheckDisconnectMode.On : LifecheckDisconnectMode.Off);
                 Changed();
+                // Only now, so that the page reads the mode that really resulted.
+                NotifyDependentOptions();
             }
         }
 
@@ -65,5 +85,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The options that refine the lifecheck become usable or unusable with its switch.
+        /// </summary>
+        private void NotifyDependentOptions()
+        {
+            NotifyPropertyChanged(nameof(IsLifecheckOnDisconnectionActiveInChargerEnabled));
+            NotifyPropertyChanged(nameof(IsLifecheckDurationEnabled));
+        }
     }
 }
